MountHiddenPartition tracks the candidate drive letter twice, once as the bit index and once as a separate counter, and it appends a colon that it must undo when no letter is free. The letter choice should come from one source, and each result should stay exactly as it is now.

To pick a letter, MountHiddenPartition walks bit i of the GetLogicalDrives mask from 3 to 25. Alongside it, a char DriverLetter starts at 'D' and is bumped on every busy bit. The two must stay in step by hand, and the comment above the loop already says bit i pairs with 'A' + i. After the loop the code appends ":" whether or not a letter was found. When no bit was free, the string holds ":" alone, and the i == 26 branch resets it to empty. That is an extra variable and a fix-up step for a value that follows directly from i.

I will build the letter from the index at the moment a free bit is found, as the char 'A' + i followed by ":". Then DriverLetter and the separate append are no longer needed. I keep the i == 26 check and its reset to empty. The ref parameter may arrive holding something, and today's contract returns an empty letter on failure. I considered folding the whole lookup into a helper, but this single loop does not need one. The retry loop below it and the Main branches are a separate matter.

Only the wording of the comment before the i == 26 check needs to change. It describes the ":"-alone state, which no longer exists. After the rewrite, a full loop simply leaves the letter as it came in. The mounting code reads szHiddenDriverLetter only after the early return, and there it is either a letter with a colon or empty, as before.

Take a mask with A, C, D and E in use, meaning bits 0, 2, 3 and 4. Today DriverLetter moves from D to E to F while i reaches 5, which gives "F:". With the new line, 'A' + 5 is 'F', which also gives "F:". If every bit from 3 to 25 is set, today the value passes through ":" and ends as "" with false. After the change it is never assigned in the loop and ends as "" with false. A test should pin both the chosen letter for a sample mask and the empty result for a full mask.

@@ -299,7 +299,6 @@
         private static bool MountHiddenPartition(ref string szHiddenDriverLetter, String szHiddenPath)
         {
             uint dwLogicalDrives = eRyImport.GetLogicalDrives();
-            char DriverLetter = 'D';
             int i = 3;
             int MountCnt = 0;
             bool Check = false;
@@ -309,17 +308,15 @@
             {
                 if (((dwLogicalDrives >> i) & 1) == 0)
                 {
-                    szHiddenDriverLetter=DriverLetter.ToString();
+                    szHiddenDriverLetter = ((char)('A' + i)).ToString() + ":";
 
                     break;
 
                 }
-                DriverLetter++;
-            }
-            szHiddenDriverLetter = szHiddenDriverLetter + ":";
-
-            // When no free bit was found, the letter holds ":" alone at this point, so it is reset
-            // to empty.
+            }
+
+            // When no free bit was found, the loop never assigned the letter, so it is reset to
+            // empty.
             if (i == 26)
             {
 
